When a legacy data file cannot be opened, the error rarely says why. On the first open, the message names the drivers that were tried but not what any of them reported, and only the first driver's failure is kept. After one file has opened, a later failure surfaces as the driver's raw exception, which need not name the file. Please make both cases tell the user which file failed and what each driver tried said about it, as an InvalidOperationException both times. Connections that fail to open should also be released. The diagnostic report must read as it does now.

OpenConn has two ways to fail, and both lose information. While Working is null it walks through Providers, and each catch does nothing but `firstFailure ??= ex`. Whatever the second and later drivers say is thrown away. The final InvalidOperationException carries NoProviderMessage(path), which names the file and the drivers but gives no driver's reason. Once Working is set, the method opens with that one provider and lets the raw exception escape, so the user gets the driver's wording with no guarantee that it mentions the file.

The first case hurts most because the earliest failure is often the least useful one. Suppose the first two drivers are not installed, and the third is installed but rejects the password. Today the inner exception is the first driver's complaint about not being installed, and the rejected password appears nowhere. With the new lines the message ends with a heading and three rows, each made of the provider name, a colon and that driver's own text. The third row is the one that explains the problem, and the reader can see it beside the other two.

I keep the existing guidance text and append the reasons after it, rather than rewriting it. The advice about closing other programs and installing the redistributable is still worth having, and the reasons let the reader judge which part applies. I also keep the first failure as the inner exception. An AggregateException holding all of them would be an alternative, but it would change what anyone inspecting InnerException finds, and the text already carries every reason.

For the case where a provider is already known, I keep the rule that there is no fallback. Trying the other drivers again would be a change of behaviour, not a better message. Instead the failure is wrapped in an InvalidOperationException, with the driver's exception as the inner one. If the remembered provider is P and the file is second.mdb, the caller today gets only P's exception. Afterwards the message names P, gives the path of second.mdb, quotes the reason and suggests what to check. The wording says that P opened a data file earlier in the run, not that it opened a different file, because the same path may well be opened twice.

That wrapping is the one change in exception type. Code that catches OleDbException around a later open would stop matching, so that still has to be checked. Migrator constructs LegacyDb directly and App calls Probe, which returns its failure as text. Probe probably just passes the message along, in which case its users get the fuller wording with no further work.

There is also a small leak on the same path. The connection object is created and then Open is called, and if Open throws, nobody disposes the object. In the loop this can happen once per driver. Putting creation and opening into one helper that disposes on failure and rethrows covers both branches. The bare `throw` preserves the original exception, so the reasons come from the driver itself.

Driver messages can span several lines, which would break a list with one row per driver. Diagnose already flattens its text by replacing carriage returns and line feeds with spaces and trimming, so I move that expression into a shared helper and call it from all three places. Its result is identical: "Line one\r\nLine two" becomes "Line one  Line two", with two spaces, before and after. If Providers were ever empty, the heading would simply have no rows under it. The connection string holds the password, so I build the messages only from the provider name, the path and the exception text.

Tests should pin down that a first open that fails everywhere yields one row per provider, in order, with the first failure still as the inner exception. Another should open a good file, then a damaged one, and expect an InvalidOperationException whose message contains the second path. Because Working is static, these two need separate processes or a strict order. The Diagnose rows should be compared with their present text.

@@ -50,29 +50,37 @@
     static OleDbConnection OpenConn(string path, string pwd)
     {
         // Once any file has opened, later opens use that provider only, with no fallback, and a
-        // failure throws the provider's own exception rather than NoProviderMessage.
+        // failure is wrapped so that its message names the file and the driver.
         string? working = Working;
         if (working != null)
         {
-            var known = new OleDbConnection(ConnString(working, path, pwd));
-            known.Open();
-            return known;
-        }
-        // This keeps the first failure as the inner exception.
+            try { return OpenWith(working, path, pwd); }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(WorkingProviderMessage(working, path, ex), ex);
+            }
+        }
+        // This keeps the first failure as the inner exception; the message lists every one.
+        var reasons = new List<string>();
         Exception? firstFailure = null;
         foreach (string provider in Providers)
         {
             try
             {
-                var c = new OleDbConnection(ConnString(provider, path, pwd));
-                c.Open();
+                var c = OpenWith(provider, path, pwd);
                 // Working is static, so one success fixes the provider for every later instance.
                 Working = provider;
                 return c;
             }
-            catch (Exception ex) { firstFailure ??= ex; }
-        }
-        throw new InvalidOperationException(NoProviderMessage(path), firstFailure);
+            catch (Exception ex)
+            {
+                firstFailure ??= ex;
+                reasons.Add(provider + ": " + OneLine(ex));
+            }
+        }
+        throw new InvalidOperationException(
+            NoProviderMessage(path) + "\n\nWhat each driver reported:\n" + string.Join("\n", reasons),
+            firstFailure);
     }
 
     /// <summary>
@@ -106,11 +114,38 @@
             catch (Exception ex)
             {
                 // Flattened so each provider stays on one report row.
-                results.Add((provider, ex.Message.Replace("\r", " ").Replace("\n", " ").Trim()));
+                results.Add((provider, OneLine(ex)));
             }
         }
         return results;
     }
+
+    static OleDbConnection OpenWith(string provider, string path, string pwd)
+    {
+        var c = new OleDbConnection(ConnString(provider, path, pwd));
+        try
+        {
+            c.Open();
+            return c;
+        }
+        catch
+        {
+            // The caller never receives a connection that failed to open, so release it here.
+            c.Dispose();
+            throw;
+        }
+    }
+
+    // Driver messages can span lines; this keeps each one on a single row.
+    static string OneLine(Exception ex) =>
+        ex.Message.Replace("\r", " ").Replace("\n", " ").Trim();
+
+    static string WorkingProviderMessage(string provider, string path, Exception ex) =>
+        "The " + provider + " driver has already opened a data file in this run, but it could " +
+        "not open this one now:\n\n" + path +
+        "\n\nThe driver reported: " + OneLine(ex) +
+        "\n\nThe file may be open in another program, read-protected, or damaged. Close any " +
+        "program that is using it and try again.";
 
     static string NoProviderMessage(string path) =>
         "This computer cannot open the old Mandi Tally 9.0 data file:\n\n" + path +
